When a stand-in OCSP responder exits before it reports that it is ready, the tests still get a URL and fail later with a misleading timeout, or fail in cleanup instead. A responder that does start can also stall once its error output fills up. Tests should fail at the real cause.

StartResponder reads the responder's redirected standard error line by line until it sees "waiting for OCSP client connections". If the script dies first, for example because openssl is missing or a pki file is wrong, ReadLine returns null. The loop then ends, and the method returns "http://127.0.0.1:" + port anyway. Nothing listens on that port, so a later Verify(Pem("good")) gives "连接OCSP服务器超时！" rather than "证书状态正常". The assertion failure then points at the form, while the real cause is the responder. Everything the script printed before it died is thrown away.

Cleanup has a related problem. Dispose calls responder.Kill() on every recorded process. On a process that has already exited, Kill throws InvalidOperationException. In a test that starts a responder which died, that second exception from Dispose covers up the first one.

There is a quieter fault too. Once the ready line has been read, nobody reads standard error again, but the stream stays redirected. If openssl keeps logging there, which is probably the case for errors on individual requests, the pipe buffer eventually fills. The responder then blocks halfway through an answer, and later checks in VerifyChecksTheServerAndWhoSignedTheAnswer time out for no visible reason.

The plan has four parts. First, collect the lines read before the ready line in a StringBuilder, which is already available through System.Text. Second, when ReadLine returns null, wait for the exit and throw an InvalidOperationException that names the signer, the exit code and what the script printed. Third, once the responder is ready, drain standard error on a background thread, the same way the test already runs its HttpListener page. I use a thread rather than BeginErrorReadLine because the stream has already been read synchronously, and the two reading modes cannot be mixed on one stream. Fourth, Dispose kills only responders that have not exited, and still waits for every one of them.

A healthy responder behaves as before: StartResponder returns the same URL. A script that stops with "openssl: command not found" now fails StartResponder with that text and the exit code. Before, it failed a later assertion about a timeout.

@@ -39,7 +39,10 @@
 			form.Close();
 			foreach (Process responder in responders)
 			{
-				responder.Kill();
+				if (!responder.HasExited)
+				{
+					responder.Kill();
+				}
 				responder.WaitForExit();
 			}
 		}
@@ -198,10 +201,24 @@
 			Process responder = Process.Start(info);
 			responders.Add(responder);
 			// openssl ocsp hangs on a connection that sends nothing, so its own word says it is ready.
+			StringBuilder said = new StringBuilder();
 			string line;
 			while ((line = responder.StandardError.ReadLine()) != null && !line.Contains("waiting for OCSP client connections"))
 			{
-			}
+				said.AppendLine(line);
+			}
+			if (line == null)
+			{
+				responder.WaitForExit();
+				throw new InvalidOperationException("The " + signer + " responder stopped before it was ready (exit code " + responder.ExitCode + "):\n" + said);
+			}
+			// Keep reading what it says from now on, or a full pipe stops it in the middle of an answer.
+			new Thread(() =>
+			{
+				while (responder.StandardError.ReadLine() != null)
+				{
+				}
+			}) { IsBackground = true }.Start();
 			return "http://127.0.0.1:" + port;
 		}
 
